WiFiGetState hides why it failed. A non-OK Result, including a lower-case "ok", quietly becomes the fixed disconnected values. An OK reply with no State collection quietly returns a blank state. Both should leave a trace warning giving the reason, and return the same values as today.

HandleResultReturn reads the Result string, compares it exactly with "OK", and then goes one of two ways. The else branch fills the state with constant stand-ins such as "not set" and "0.0.0.0" and throws no exception. The Result text is never kept, so the caller cannot tell an instrument that refused the command from one whose radio is really off. The OK branch has a similar gap. When the State collection is missing, the WiFiState is returned just as it was built, with nothing to show that the reply was incomplete. Both outcomes are deliberate and documented, and I keep them. They are simply silent.

The file has no logger of its own, and I do not want to depend on one the base class might provide. So I use System.Diagnostics.Trace, which needs only a new using. To report the actual Result, I read it once into a local before the comparison instead of reading it from items a second time. The comparison stays exact and case-sensitive. I then add an else to the collection null check, and put a warning at the top of the outer else. The returned values do not change in any branch. The comment about an OK reply returning the state as constructed remains true.

Some edge cases. A missing Result still throws a NullReferenceException at the same point, because the local is read the same way the old expression was. The Result text goes in as a format argument, not as part of the format string, so braces in it cannot break the message. Callers get exactly what they got before, so nothing else needs to change. A test should attach a TraceListener and assert two things: that one warning appears in each silent branch, and that the WiFiState fields match their current values.

Take a Result of "ERROR". Today the state comes back with IsEnabled false, IPAddress "0.0.0.0" and HostName "not set", and nothing else happens. Afterwards the state is identical, and a warning reads "WiFiGetState: Result 'ERROR' is not OK; reporting fixed disconnected values." Next take a Result of "OK" with no State. Today a default WiFiState comes back without a word. Afterwards the same object comes back, along with a warning that the State collection was missing.

@@ -2,6 +2,7 @@
  * Reads the current Wi-Fi state with command 725. An OK Result fills WiFiState from the State
  * collection; any other Result yields fixed disconnected values instead of an exception.
  */
+using System.Diagnostics;
 using Lorvenex.Data;
 using Lorvenex.Internal;
 
@@ -25,7 +26,8 @@
 
             // Result must be present, since its Value is read directly. The comparison is exact
             // and case-sensitive, so "ok" takes the else branch.
-            if ((items.GetItem<DataValueString>("Result").Value.ToString()).Equals("OK"))
+            string result = items.GetItem<DataValueString>("Result").Value.ToString();
+            if (result.Equals("OK"))
             {
                 var collection = items.GetItem<DataValueCollection>("State");
                 // An OK reply without a State collection returns the WiFiState exactly as
@@ -50,9 +52,15 @@
                         state.PowerSaveMode = EnumOperations.GetEnum<PowerSaveModes>(psm);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("WiFiGetState: Result is OK but the reply has no State collection; returning a default WiFiState.");
+                }
             }
             else
             {
+                // Keep the reported Result so a failed query can be told apart from a disconnected radio.
+                Trace.TraceWarning("WiFiGetState: Result '{0}' is not OK; reporting fixed disconnected values.", result);
                 state.IsEnabled = false;
                 state.IsConnected = false;
                 state.MACAddress = "not set";
